The inbox panel lists messages in exactly the order of the user's inbox data. A message whose reward is still waiting can therefore sit far down the list, beneath ones that were claimed long ago or never carried anything, and the player has to scroll to find it. Messages with an unclaimed reward should come first, with the existing order kept otherwise. A message claimed while the panel is open should keep its place, so rows do not jump during use, and drop down the next time the panel is opened.

The list is built in SetListItem. It walks Global.Data.User.InboxList from the first entry to the last, leaves out categories 15 and 16, and appends everything else to nowItems. Nothing in that loop looks at whether a message still has something to give, so the position of a row depends only on where the message stands in the inbox data.

The panel already knows what a waiting reward is. SetAllRecvBtn shows the claim-all button when some listed message has state 1, a non-null items list and at least one entry in it. The player can therefore see a button saying there is something to collect while every row at the top of the list has nothing left. The need is to apply that same test to the order of the list.

I split the listed messages into an upper and a lower group during the existing walk. Upper messages go straight into nowItems, lower ones go into a local list, and the local list is appended once the loop ends. Because both groups are filled in one pass from front to back, each keeps the inbox order without any further work. The category filter stays in front of the split, so categories 15 and 16 remain excluded.

A call to List.Sort with a comparison on state looks shorter, but that sort is unstable in .NET, so messages that compare equal could swap places from one refresh to the next. I would need the original index as a tie-breaker to prevent that. Sorting InboxList itself is worse, since it is shared user data and other code probably reads it. Two groups in a pass that already exists is the smaller and safer step.

The less obvious part is what happens after a claim. I know that PostItem calls ResetPanel, and that OptionPanel and QuizPanel call SetData, so the list is rebuilt while the player may be looking at it. If the group depended only on the current state, claiming a message would pull its row out from under the finger and slide another one into its place. That makes it hard to see what was just claimed, and a quick second tap could land on a different message.

So the panel remembers which messages have been in the upper group. A message enters that set the first time a rebuild finds a reward on it, and it counts as upper for as long as it is in the set, even once its state is 2. Init empties the set just before it calls SetData, which means a fresh visit decides the groups again from the current states. ResetPanel and a direct SetData leave the set alone, and that is precisely the difference between refreshing and reopening that I want.

Take an inbox of five messages: A with state 2 and one item, B with state 1 and null items, C with state 1 and two items, D of category 15, and E with state 1 and one item. The present loop gives A, B, C, E. The new one puts C and E into nowItems first and sets A and B aside, which gives C, E, A, B, with D still absent.

Now suppose the player claims C, its state becomes 2 and the list is refreshed. C no longer holds a reward, but it is remembered, so the order is still C, E, A, B. On the next Init the set is empty, only E qualifies, and the result is E, A, B, C. If E is claimed as well before that Init, no message qualifies and the list falls back to plain inbox order, A, B, C, E.

The reward test then has two users, so I give it one method and let the button use it too. With the test named, the flag, the loop and the two SetActive branches reduce to asking whether any entry of nowItems passes it. The outcome for the button is the same: it is active when at least one listed message has state 1 and a non-empty items list, and inactive otherwise. The early return for a null InboxList stays ahead of it, so in that case the button is still left as it was. The button must not use the remembered set, because a claimed message would then keep it visible.

B deserves a word, since it has state 1 but nothing to collect. I keep it in the lower group. Init calls SetMessageCheck right after SetData, and that step probably acknowledges such messages by itself, so lifting them would only make them sink again at some later refresh for no reason the player could see. An empty items list is treated the same way as a null one, matching the button.

The set holds InBox objects themselves, not their ids. InBox probably compares by reference, so if the inbox data were replaced with new objects while the panel is open, a message already claimed would lose its remembered place and move to the lower group at the next rebuild. Unclaimed ones would be recognised again through the reward test. I accept that, as the result is still a correct order. The set is created together with its field, so it exists before any method can reach it, and old objects stay in it only until the next Init.

A test should pin down the order C, E, A, B for the example, the unchanged order after C turns to state 2 and ResetPanel runs, and E, A, B, C after another Init. It should also check that an inbox with no waiting rewards keeps its present order, that a null InboxList gives an empty list, and that the button goes inactive once C and E are both claimed even though they still sit on top. One visible consequence is that nowItems is public and its order changes, so anything that reads it by position should be checked, though it holds the same messages as before.

@@ -2,7 +2,9 @@
  * Shows the user's inbox as a recycled scrolling list and lets rewards be claimed, with a single
  * request for every message at once. Init sets up node lookups, button events and a small pool of
  * row prefabs on the first call only. On every call it refreshes the timestamp, rebuilds the
- * filtered list and shows or hides the claim-all button. Both server responses change entries of
+ * filtered list and shows or hides the claim-all button. Messages that still hold a reward are
+ * listed first, and a message claimed while the panel is open keeps its place until the next Init.
+ * Both server responses change entries of
  * Global.Data.User.InboxList, setting their state to 2. They then refresh the asset panel's inbox
  * notice.
  */
@@ -33,6 +35,10 @@
 
     public bool isFirst = true;
 
+    // Messages that held a reward at some point since the last Init. They stay in the upper part
+    // of the list after being claimed, so rows do not jump while the player is using the panel.
+    private HashSet<InBox> upperItems = new HashSet<InBox>();
+
     public override void Init(UI_PANEL panel, params object[] data)
     {
         base.Init(UI_PANEL.REWARD_PANEL, data);
@@ -54,6 +60,10 @@
         // One timestamp is handed to every PostItem.Init, so all rows are judged against the same
         // moment.
         now     = Global.Utils.ToLocalTime();
+
+        // The upper part is decided anew on every Init, so messages claimed during an earlier
+        // visit go below the ones that still hold a reward.
+        upperItems.Clear();
            
         SetData();
         SetMessageCheck();
@@ -99,6 +109,7 @@
     {  
         nowItems.Clear();
         var itemList = Global.Data.User.InboxList;
+        var lowerItems = new List<InBox>();
 
         for (int i = 0; itemList != null && i < itemList.Count; i++)
         {
@@ -106,15 +117,44 @@
             // claim-all check.
             if(itemList[i].category != 15 && itemList[i].category != 16)
             {
-                nowItems.Add(itemList[i]);
-            }
-        }
+                if(IsUpperItem(itemList[i]) == true)
+                {
+                    nowItems.Add(itemList[i]);
+                }
+                else
+                {
+                    lowerItems.Add(itemList[i]);
+                }
+            }
+        }
+
+        // nowItems holds only the upper messages up to here. Both groups keep the order of
+        // InboxList.
+        nowItems.AddRange(lowerItems);
 
         // The callback is set before SortList, so the wrap's re-layout fills rows from the new
         // list.
         wrap.onInitializeItem = OnInitializeItem;
 
         SortList();
+    }
+
+    private bool IsUpperItem(InBox item)
+    {
+        // A message is remembered the first time it is seen with a reward, and from then on it
+        // counts as upper whatever its state is.
+        if(HasReward(item) == true)
+        {
+            upperItems.Add(item);
+        }
+
+        return upperItems.Contains(item);
+    }
+
+    private bool HasReward(InBox item)
+    {
+        // Only a state-1 message with at least one item has something left to claim.
+        return item.state == 1 && item.items != null && item.items.Count > 0;
     }
 
     private void AllcateIcon(InBox item)
@@ -200,33 +240,15 @@
 
     private void SetAllRecvBtn()
     {
-        bool needShow = false;
-
         if (Global.Data.User.InboxList == null)
         {
             // 서버에서 우편 정보를 내려주지 않았을 경우 그냥 패스..
             return;
         }
 
-        foreach (var item in nowItems)
-        {
-            // The button appears only if some listed message has state 1 and at least one item.
-            // One match is enough, so the loop stops there.
-            if(item.state == 1 && item.items != null && item.items.Count > 0)
-            {
-                needShow = true;
-                break;
-            }
-        }
-
-        if(needShow == true)
-        {
-            nodes["GOAllGrp"].GameObject.SetActive(true);
-        }
-        else
-        {
-            nodes["GOAllGrp"].GameObject.SetActive(false);
-        }
+        // The button appears only if some listed message still holds a reward. Claimed messages
+        // that merely keep their upper place do not count.
+        nodes["GOAllGrp"].GameObject.SetActive(nowItems.Exists(HasReward));
     }
 
     private void ClickAllRecv(GameObject go)
